Most camera tests check where the camera stands but say little about where it looks. Orientation is checked only twice, both in the first test. Nothing checks it after a blend back to the base view, for a custom view built from transforms, for a null-position view around a target, or after a distance ratio or base-view switch. Roll is never checked. A camera in the right spot that faces the wrong way, ignores a moving target or tilts sideways would pass. The frustum test is weaker still, because its side directions come from the camera's own axes. The tests should pin facing and roll wherever they pin position.

The camera tests read camera.position after each blend and compare it with a midpoint or an end point. They read camera.forward in only two places: right after the first follow frame in RigFollowsBlendsToCustomAndBack, and once the custom view from customPosition to customTarget is reached. Every later stage checks position only. That covers the blend back to the base view, the follow after the player moves to the origin, the transform-driven custom view and the null-position view around a target. It also covers the ignored out-of-range base index, the zero-duration switch back, and both DistanceRatio checks.

Position and facing are separate parts of the camera's work. Suppose CameraScript placed the camera correctly but kept the rotation it had before the blend, or looked at the player instead of the custom target. The suite would miss it. It would also miss a target transform that is read once rather than every frame. The comment in CustomViewsBlendFromEachOtherWithoutJumps says the custom view tracks the transforms it is given. Only the position transform is moved there, so tracking of the target transform is never exercised.

ViewQueriesFollowTheFrustum has the deepest form of this weakness. It builds its test points from camera.forward, camera.right and the cross product of the two. If the camera faced straight up, those directions would rotate with it, and every IsInFrustum assertion would still hold. The four GetScreenPosition checks use world points, so they do depend on orientation. But they only test points 1000 away that land on the screen edge, and a modest error in facing would probably still project onto the same edge. So this test needs the view pinned before it relies on the camera's axes.

Roll is never checked at all. The field of view and frustum checks assume that camera.right is horizontal, and that "up" really is the screen's vertical. A camera that turned towards the right point but rolled a little would still meet the existing forward checks if any were added. So a facing check should cover roll as well. The views are probably built by looking at a target with world up, so the right axis should stay level and camera.right.y should stay 0.

I want a single small helper inside the test class. It takes the camera transform and the expected direction, compares the normalized direction with camera.forward through Scene.Near, and checks that camera.right.y is 0 using Equal with a precision of 3. The file already uses that pattern for the field of view. The helper normalizes the direction itself, so callers can pass offset, a difference of two points or normalizedOffset as they stand. The two existing forward checks become calls to it. That keeps the facing check the same everywhere and adds the roll check to those two places too.

I considered writing the forward and roll assertions out at each place instead. That would double the noise at around a dozen places and invite drift. One place might check roll and another might not. I also considered checking the full rotation quaternion. That would tie the tests to how CameraScript builds its rotation rather than to what the view shows, and quaternion sign ambiguity would make the comparison fragile. Forward plus a level right axis fixes the orientation up to a half turn of roll, and it still allows for any correct way of building it.

In the first test, the blend back runs 0.5 s and then 0.6 s, which passes the 1 s duration. Before the player is moved, I check that the camera is back at basePosition and looks along offset. After the player moves to the origin and one frame passes, the camera sits at -offset and should still look along offset. The custom-view forward there is (0, -20, 30) normalized, about (0, -0.555, 0.832). A camera that kept that rotation after returning would have a forward with no x or z relation to offset, and the new check would catch it.

In the transform test, I first check the facing right after the zero-duration switch. The position transform is at (0, 30, 0) and the target at (0, 0, 40). After the position moves 5 to the right, the expected direction is (-5, -30, 40), of length about 50.25. Then I move the target 10 to the right, run one frame, and expect the camera to stay at (5, 30, 0) while facing (5, -30, 40). A script that read the target only once would leave the x component at about -0.0995 instead of +0.0995, which fails the comparison.

Moving the target must not disturb the later checks in that test. The next SetCustomPosition takes target.position as it is at that moment. The halfway check blends between position.position and secondPosition and does not involve the target at all. baseOffsetView is computed from target.position after the move. So all the existing expectations stay consistent, and the comments about starting from the moved transform remain true.

After the null-position blend finishes, there is currently no check before SetBasePosition(1, 0). I add one there: the camera at baseOffsetView, looking along the base offset. After the out-of-range index is logged, the camera should keep that same facing as well as its position. After SetBasePosition(0, 0) with duration 0, it should look along the base offset from -offset.

In the distance test, a DistanceRatio of 2 must scale the distance without turning the camera. So the view should still face along cameraPositions[0].normalizedOffset. After switching to the hand-built BaseCameraPosition(80, 30), the camera should face along that view's normalizedOffset. The camera variable there is a Camera, so the helper gets camera.transform.

In the frustum test, before the side directions are derived, I pin the view. The camera should be at -cameraPositions[0].offset, looking along that offset with a level right axis, so the axes the test relies on are the base view's. I also add a point 50 behind the camera, mirrored from ahead, which must be outside even with radius 2. Every side plane's inward normal has a positive forward component, so that point lies well outside whichever planes IsInFrustum uses. The check does not depend on how the near plane is handled.

The fade tests have nothing to do with orientation, and I leave them alone. No existing assertion is loosened or removed. The two forward checks that become helper calls only gain the roll condition. The existing comments stay true. Where the new checks need explaining, such as the tracked target, the pinned frustum view and the point behind the camera, a short comment goes with them in the file's style.

@@ -10,6 +10,14 @@
 
 public class CameraTests
 {
+	// Checks that the camera faces along direction without rolling: the views look at their
+	// target with world up, so the camera's right axis stays level.
+	static void LooksAlong(Transform camera, Vector3 direction)
+	{
+		Scene.Near(direction.normalized, camera.forward);
+		Equal(0, camera.right.y, 3);
+	}
+
 	[Fact]
 	public void RigFollowsBlendsToCustomAndBack()
 	{
@@ -26,7 +34,7 @@
 			// While following, the camera sits at the player's position minus the base offset and
 			// looks along that offset.
 			Scene.Near(player.position - offset, camera.position);
-			Scene.Near(offset.normalized, camera.forward);
+			LooksAlong(camera, offset);
 			Vector3 basePosition = camera.position;
 			cameraScript.SetCustomPosition(customPosition, customTarget, 1);
 			scene.Run(0.5f);
@@ -35,16 +43,21 @@
 			Scene.Near((basePosition + customPosition) * 0.5f, camera.position);
 			scene.Run(0.6f);
 			Scene.Near(customPosition, camera.position);
-			Scene.Near((customTarget - customPosition).normalized, camera.forward);
+			LooksAlong(camera, customTarget - customPosition);
 			cameraScript.SetBasePosition(-1, 1);
 			scene.Run(0.5f);
 			Scene.Near((basePosition + customPosition) * 0.5f, camera.position);
 			scene.Run(0.6f);
+			// The blend back ends on the base view, facing along the offset again rather than
+			// keeping the custom view's rotation.
+			Scene.Near(basePosition, camera.position);
+			LooksAlong(camera, offset);
 			player.position = Vector3.zero;
 			// Once the blend back is over the camera follows the player again, so a player at the
 			// origin puts it at -offset.
 			scene.Run(0.02f);
 			Scene.Near(-offset, camera.position);
+			LooksAlong(camera, offset);
 		}
 	}
 
@@ -64,9 +77,17 @@
 			// Given transforms, the custom view tracks them: moving the position transform 5 to
 			// the right moves the camera on the next frame.
 			scene.Run(0.02f);
+			LooksAlong(camera, target.position - position.position);
 			position.position += Vector3.right * 5;
 			scene.Run(0.02f);
 			Scene.Near(position.position, camera.position);
+			LooksAlong(camera, target.position - position.position);
+			// The target transform is tracked the same way: moving it 10 to the right turns the
+			// camera towards its new position on the next frame while the camera stays put.
+			target.position += Vector3.right * 10;
+			scene.Run(0.02f);
+			Scene.Near(position.position, camera.position);
+			LooksAlong(camera, target.position - position.position);
 			Vector3 secondPosition = new Vector3(20, 10, 0);
 			cameraScript.SetCustomPosition(secondPosition, target.position, 1);
 			scene.Run(0.5f);
@@ -81,9 +102,13 @@
 			scene.Run(0.5f);
 			Scene.Near((halfway + baseOffsetView) * 0.5f, camera.position);
 			scene.Run(0.6f);
+			// The finished blend sits on the base offset around the target and faces along it.
+			Scene.Near(baseOffsetView, camera.position);
+			LooksAlong(camera, cameraScript.cameraPositions[0].offset);
 			cameraScript.SetBasePosition(1, 0);
 			scene.Run(0.1f);
 			Scene.Near(baseOffsetView, camera.position);
+			LooksAlong(camera, cameraScript.cameraPositions[0].offset);
 			// Only one base position exists, so index 1 is logged as out of range and the camera
 			// keeps its view.
 			Contains("index is out of range: 1", scene.log.ToString());
@@ -91,6 +116,7 @@
 			scene.Run(0.02f);
 			// Duration 0 switches straight back to following the player.
 			Scene.Near(-cameraScript.cameraPositions[0].offset, camera.position);
+			LooksAlong(camera, cameraScript.cameraPositions[0].offset);
 		}
 	}
 
@@ -120,6 +146,8 @@
 			// DistanceRatio 2 puts the camera 160 along the normalized offset, twice the distance
 			// of 80 that the second base view shares.
 			Scene.Near(-cameraScript.cameraPositions[0].normalizedOffset * 160, camera.transform.position);
+			// Scaling the distance moves the camera back along its view without turning it.
+			LooksAlong(camera.transform, cameraScript.cameraPositions[0].normalizedOffset);
 			// A base view of the same distance keeps the ratio.
 			cameraScript.cameraPositions = new BaseCameraPosition[] { cameraScript.cameraPositions[0], new BaseCameraPosition(80, 30) };
 			// A base position added by hand needs Init with its index and the player before it can
@@ -128,6 +156,7 @@
 			cameraScript.SetBasePosition(1, 0);
 			scene.Run(0.02f);
 			Scene.Near(-cameraScript.cameraPositions[1].normalizedOffset * 160, camera.transform.position);
+			LooksAlong(camera.transform, cameraScript.cameraPositions[1].normalizedOffset);
 		}
 		using(Scene scene = new Scene(false))
 		{
@@ -145,6 +174,11 @@
 			scene.Run(0.02f);
 			CameraScript cameraScript = scene.cameraScript;
 			Transform camera = cameraScript.transform;
+			// The side directions below come from the camera's own axes, so those checks would pass
+			// for a camera facing anywhere. Pin the view first: the base view over a player at the
+			// origin, looking along the offset with a level right axis.
+			Scene.Near(-cameraScript.cameraPositions[0].offset, camera.position);
+			LooksAlong(camera, cameraScript.cameraPositions[0].offset);
 			// The default field of view of 60 gives a vertical half-angle of 30 degrees. Left and
 			// right use 1.5 times its tangent, the 480 by 320 aspect.
 			float verticalTan = Mathf.Tan(30 * Mathf.Deg2Rad);
@@ -152,6 +186,8 @@
 			Vector3 up = Vector3.Cross(camera.forward, camera.right);
 			Vector3[] sides = { camera.right, -camera.right, up, -up };
 			True(cameraScript.IsInFrustum(ahead, 0));
+			// The same point mirrored behind the camera is outside, even with the radius used below.
+			False(cameraScript.IsInFrustum(camera.position - camera.forward * 50, 2));
 			for(int side = 0; side < 4; side++)
 			{
 				float tan = side < 2 ? verticalTan * 1.5f : verticalTan;
